When a custom IO group is set up with a name that no IO item carries, for example because of a typo or a different case, the control comes up with its normal header and nothing under it. Nobody can tell a wrong name from a group that failed to load.

In that case the header should say that no IO items match and list the item names the configuration does contain. The view should also be able to read how many items matched and which names exist. Groups that do have items must keep the header they have today.

The constructor sets Header to the control's CustomIoItemName, or to an empty string when that is null, and it does so before it has looked at the configuration at all. CreateCustomControls then filters each IO configuration down to the items whose name equals the control's and hands the result to the generator, even when the filtered list is empty. Nothing records how many items got through. A group that matched ten items and a group that matched none therefore have the same header.

The comparison is a plain string equality, so it is exact about case and spaces. That is a sensible rule, but it makes a small slip in the setup very easy and completely silent. The information that would explain the slip, namely the names that do exist, passes through the same loop and is dropped. The cause is simply that the header is fixed too early and the loop keeps no result.

I could loosen the comparison, say by ignoring case. That would hide some typos but not others, and it could pull items into a group that keeps them apart on purpose today. I could also throw when nothing matches, but then one bad name would probably take down more of the page than the one control it concerns. Telling the user in the header leaves the filter and the generated controls alone and puts the message where the wrong name is already displayed.

So the loop counts the matches and collects the distinct names, and the constructor sets Header once CreateCustomControls has returned. I take the count from the filtered list before it goes to the generator, so the number does not depend on what the generator does with that list. Doing this in the existing loop also means Provide is still called once. A separate pass to build the header would need either a second call or a changed signature on a public method.

Take a configuration with items named Clamp, Clamp and Lift. A control named Clamp has the header "Clamp" under the present lines and "Clamp" under the new ones, with MatchedItemCount at 2. A control named clamp has the header "clamp" today with no items below it. With the new lines the header reads "clamp - no matching IO items (available: Clamp, Lift)" and the count is 0, which makes the wrong case obvious at a glance.

The null name needs care. The filter compares against the original value, so a control without a name matches the items that have no name either. If there are such items, the header stays empty as it is now. If there are none, there is no name to put in front, so the header is only the notice. Items with a null or empty name are left out of the list of names, since a blank entry would tell the reader nothing. When no item has a name, the bracketed part is dropped as well.

The names go into a SortedSet with the ordinal comparer. That removes duplicates across configurations and gives a stable order, and it keeps Clamp and clamp as two entries, which matches how the filter treats them. The default comparer follows the culture, so the order could change with the user's language for no benefit. I expose the names as a read-only list and the count as a property with a private setter. Both have their values before the constructor returns, so plain properties are enough for a view that binds to the finished object.

CreateCustomControls is public, so it can be called again after construction. The count and the names then describe the latest call, while Header stays as the constructor left it, just as a later call leaves it alone today. Whether anything does call it again still has to be checked. The control factory builds the object through the two-argument constructor, and that signature does not change. The notice itself is in English, unlike Text, which goes through the translator. I have no resource key to rely on for it, and passing an unknown key could show something worse than the plain sentence.

A test should pin down the matched case with an unchanged header, the unmatched case with the exact text and the sorted names, and the null name both with and without unnamed items. It should also use two configurations where only the second one contains a match, to prove that the count adds up over all of them. It is worth checking too that the generator still receives a configuration whose filtered list is empty, because that call remains in place. The class comment at the top needs a sentence about the new header, since it describes what happens on construction.

@@ -2,8 +2,11 @@
  * View model for a custom IO group. On construction it sets the label text and header from the UI
  * control and takes the IoGenerator from the resource locator. It exposes the generator's Model,
  * then has the generator create controls only for IO items whose CustomIoItemName equals the
- * control's. Scanning is handed to the generator's InfiniteScan, and AllowIoScan reports true.
+ * control's. If no item matches, the header says so and lists the item names that the configuration
+ * does contain. Scanning is handed to the generator's InfiniteScan, and AllowIoScan reports true.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Configuration.Generator;
@@ -29,15 +32,24 @@
     {
         LocalizationKey = uiControl.Label;
         Text = ResourcesLibrary.Translator.Translate(uiControl.Label);
-        // A null CustomIoItemName becomes an empty header, but the filter in CreateCustomControls
-        // still compares items against the original value.
-        Header = uiControl.CustomIoItemName ?? string.Empty;
         _ioGenerator = ResourceLocator.GetInstance<IoGenerator>();
         Model = _ioGenerator.Model;
         CreateCustomControls(uiControl, configurationProvider);
+        // Set last, because the header depends on whether any IO item matched.
+        Header = BuildHeader(uiControl.CustomIoItemName);
     }
 
     public IoModel Model { get; set; }
+
+    /// <summary>
+    /// Number of IO items, over all IO configurations, that matched in the latest CreateCustomControls call.
+    /// </summary>
+    public int MatchedItemCount { get; private set; }
+
+    /// <summary>
+    /// Distinct, sorted CustomIoItemName values found in the configuration. Items without a name are left out.
+    /// </summary>
+    public IReadOnlyList<string> AvailableItemNames { get; private set; }
 
     public string Header
     {
@@ -66,6 +78,9 @@
     public void CreateCustomControls(UiControl uiControl, IConfigurationProvider configurationProvider)
     {
         var fullConfiguration = configurationProvider.Provide();
+        var matchedItemCount = 0;
+        // Ordinal, so that names differing only in case stay apart, as they do in the filter below.
+        var itemNames = new SortedSet<string>(StringComparer.Ordinal);
 
         foreach (var ioConfiguration in fullConfiguration.Value.IoConfigurations)
         {
@@ -74,10 +89,35 @@
             // stay shared with the original.
             var customIoItemCopy = (IoConfiguration)ioConfiguration.ShallowCopy();
             customIoItemCopy.IoItems = ioConfiguration.IoItems.FindAll(x => x.CustomIoItemName == uiControl.CustomIoItemName);
+            matchedItemCount += customIoItemCopy.IoItems.Count;
+
+            foreach (var ioItem in ioConfiguration.IoItems)
+            {
+                if (!string.IsNullOrEmpty(ioItem.CustomIoItemName))
+                    itemNames.Add(ioItem.CustomIoItemName);
+            }
+
             // Runs once for each IO configuration, so the generator receives every configuration,
             // including ones whose filtered item list is empty.
             _ioGenerator.CreateControls(customIoItemCopy, true, false);
         }
+
+        MatchedItemCount = matchedItemCount;
+        AvailableItemNames = new List<string>(itemNames);
+    }
+
+    private string BuildHeader(string customIoItemName)
+    {
+        // A null name gives an empty header, although the filter compares against the original value.
+        var name = customIoItemName ?? string.Empty;
+        if (MatchedItemCount > 0)
+            return name;
+
+        var notice = "no matching IO items";
+        if (AvailableItemNames.Count > 0)
+            notice += $" (available: {string.Join(", ", AvailableItemNames)})";
+
+        return name.Length == 0 ? notice : $"{name} - {notice}";
     }
 
     /// <summary>
